Explosions decide whether to mark the ground by one fixed height, whatever the size of the blast. A small blast well above the ground still drops full-size hazard rings, a scorch and burning ash on ground its fire never reaches. A large one a little higher leaves nothing, although it plainly engulfs the ground. A blast deep below the ground point also marks the surface above it. Ground marks should appear only where the blast really reaches the ground, and be as wide as that contact. A blast at ground level should look as it does today.

`Explosion` takes the ground point for the blast and sets `onSurface` when `point.y - ground.y < 2.5f`. That one flag then settles three things: whether the hazard rings hang under a `Ground` object or stay on the burst itself, whether a scorch is laid, and whether `AshGround` is called. The blast radius plays no part in the decision, although every one of those marks is sized from it.

The radius does vary a lot. I know that the code which replays a blast from a message clamps it between 0.5 and 12, so the function has to look right across that whole range. A fixed 2.5 m can suit one size somewhere in the middle and is wrong towards both ends.

Take a radius of 1.5 with the point 2.4 m above the ground. The present test says 2.4 < 2.5, so the blast counts as on the surface. The rings are placed 0.07 m above the ground, well over two metres below the fire, and grow to 3.45 and 4.65. The scorch grows from 1.65 to 2.1 beneath a blast whose sphere ends 0.9 m short of the floor, and any ash time sets that untouched floor burning.

Now take a radius of 6 at a height of 3 m. The test says 3 < 2.5, which is false, so this is treated as an air blast: no scorch, no ash, rings left at the blast point. Yet the sphere goes 3 m below the surface and covers a circle more than five metres in radius. The bigger the blast, the more obviously bare the ground under it looks.

The third failure comes from the sign. A point below the ground point gives a negative difference, and any negative number is under 2.5, so the depth is never limited. The existing comment even states that such a point counts as on the surface. If the ground lookup ever answers with a surface far above the blast, say 40 m, the rings and the scorch appear 40 m overhead. Whether the lookup does that under a roof or in a cave still has to be checked, but the condition here should not depend on it.

The obvious small repair is to compare the height with the radius instead of with 2.5. That fixes the yes or no, but not the size. A radius of 2 at a height of 1.9 would pass and still lay marks sized for a blast sitting on the floor, when the sphere barely grazes it. The marks have to follow the contact and not only be switched by it.

The contact has a simple shape. A sphere of radius r whose centre is h away from a level surface cuts a circle of radius √(r² − h²) out of it. At h = 0 that is exactly r, so a blast at ground level keeps every size it has now. The curve is also very flat near zero: a radius of 2 at 0.2 m gives about 1.99, so the usual small gap between an impact point and the floor makes no visible difference.

Used alone, the formula has an awkward end. As h approaches r the circle shrinks to nothing, and the rings, which start at 0.4, would have to shrink into a speck on the floor while the fire hangs above. I therefore treat a contact narrower than half the blast radius as no contact at all. That puts the switch at about 0.866 of the radius: 1.73 m for a radius of 2, 5.2 m for a radius of 6. Past it the blast is a plain air blast, with rings at its own centre.

I put this in a small private helper, `GroundReach`, which takes the radius and the height difference and returns the contact radius or zero. It uses the absolute difference, so a point slightly sunk in the ground still marks it, and one far below does not. `onSurface` becomes simply whether that value is above zero, so the flag and the size cannot disagree. The cut-off share is a named constant beside the helper, since it is a matter of taste and someone may want to tune it.

The rings need care because they serve both cases. On the ground they should show the contact, but in the air there is no contact and they should show the blast itself. One local, `ringRadius`, picks `groundRadius` or `radius`, and all three rings use it, including the white one on overload. If I passed `groundRadius` straight in, every air blast would get rings of size zero. The scorch and the ash are only made inside the `onSurface` branch, so they can use `groundRadius` directly.

With the new lines, the radius of 1.5 at 2.4 m gives zero, because the height is beyond the radius. The rings stay at the blast point at 3.45 and 4.65, and nothing is laid on the floor. The radius of 6 at 3 m gives √27, about 5.2. Its rings lie on the ground and grow to about 11.95 and 16.1, the scorch grows from about 5.7 to 7.3, and the ash pool gets a radius of about 4.4. A middling case, radius 2 at 1 m, gives about 1.73, so the first ring ends near 3.98 instead of 4.6.

The signature of `Explosion` does not change, so its callers compile as they are. The result depends only on the point, the ground point and the radius, so a replayed blast probably looks the same to everyone as long as the ground lookup agrees between them. No new value has to travel with the message.

One thing I want to verify outside this function is the ash. It is drawn here from `ashSeconds`, but any damage it does is probably handled by whoever asks for the explosion. If that side burns the full radius whatever the height, a raised blast would now show a pool somewhat narrower than the area that hurts, or none at all. The old code had the same mismatch for blasts above 2.5 m, so this is no new kind of problem, but the two should be compared.

`GroundReach` is pure arithmetic, so a test should pin it down directly. Radius 2 at height 0 returns 2, and at height 1 about 1.732, with −1 giving the same. Radius 2 at 1.7 is still a contact of about 1.05, while 1.8 returns zero because about 0.87 is under half. Radius 1.5 at 2.4 and radius 2 at −40 return zero, and radius 6 at 3 returns about 5.196. In the game I would look at one low, one raised and one high blast, each normal and overloaded, to confirm that the rings and the scorch keep together.

@@ -193,12 +193,18 @@
     // rings on the ground, sparks, a light flash, a shake, and a scorch left behind.
     //
     // overload: the same blast, bigger, with a white-hot core and a third, wider white ring.
+    //
+    // Everything laid on the ground (rings, scorch, ash) is sized by the circle in which the blast
+    // really touches the ground, not by the blast itself. A blast that does not reach the ground
+    // leaves no scorch and no ash, and keeps its rings around its own centre.
     internal static void Explosion(Vector3 point, float radius, float ashSeconds, bool overload)
     {
         Vector3 ground = LNE_RaceVfxKit.GroundPoint(point);
-        // A blast up to 2.5 m above the ground under it counts as on the surface. So does a point
-        // below that ground point, because the difference is then negative.
-        bool onSurface = point.y - ground.y < 2.5f;
+        // The radius of the touched circle, or 0 for a blast clear of the ground. At ground level
+        // it is the full blast radius. For example, radius 2 at a height of 1 m touches a circle
+        // of about 1.73, and radius 1.5 at 2.4 m touches nothing.
+        float groundRadius = GroundReach(radius, point.y - ground.y);
+        bool onSurface = groundRadius > 0f;
         // The clamp keeps the scale between 0.6 and 2.2 before the overload factor, so it tops out
         // at 2.2 × 1.15 = 2.53. For example, radius 3 gives 1.5 (1.725 overloaded), radius 0.5 is
         // lifted to 0.6, and radius 6 is held at 2.2. Every Burst below is count × scale truncated
@@ -255,7 +261,8 @@
            LNE_GlyphVfx.Curve(new[] { 0f, 0.6f, 1f, 1.8f }));
         LNE_GlyphVfx.Drag(smoke, 0.2f, 0.08f);
 
-        // Hazard rings — on the ground for a ground blast, at the blast point above it.
+        // Hazard rings — on the ground for a blast that reaches it, at the blast point for one
+        // that does not. On the ground they show the touched circle, in the air the blast itself.
         Transform ring = o;
         // For an airborne blast the rings stay on the burst transform, at the blast point itself.
         if (onSurface)
@@ -268,16 +275,18 @@
             ring = down.transform;
         }
         // The rings are placed under `ring`: on the ground child for a surface blast, otherwise at
-        // the blast point.
+        // the blast point. Their size goes with the place. groundRadius is 0 in the air, so an
+        // airborne blast has to take its own radius here.
+        float ringRadius = onSurface ? groundRadius : radius;
         burst.Add(LNE_GlyphVfx.NewRing(ring, LNE_GlyphTheme.Infernal, 0.4f, onSurface),
-                  Crimson, 0.4f, radius * 2.3f, 1.8f, 0f, 0.75f);
+                  Crimson, 0.4f, ringRadius * 2.3f, 1.8f, 0f, 0.75f);
         burst.Add(LNE_GlyphVfx.NewRing(ring, LNE_GlyphTheme.Infernal, 0.4f, onSurface),
-                  Fire, 0.4f, radius * 3.1f, 1.0f, 0.07f, 0.7f);
+                  Fire, 0.4f, ringRadius * 3.1f, 1.0f, 0.07f, 0.7f);
         if (overload)
         {
             // The extra ring is white-hot.
             burst.Add(LNE_GlyphVfx.NewRing(ring, LNE_GlyphTheme.Infernal, 0.5f, onSurface),
-                      WhiteHot, 0.5f, radius * 4.2f, 1.4f, 0.05f, 0.6f);
+                      WhiteHot, 0.5f, ringRadius * 4.2f, 1.4f, 0.05f, 0.6f);
         }
 
         // Sigils hurled with the fire, alternating fire and crimson.
@@ -311,19 +320,22 @@
             Radius = 0.25f, Max = 90, Stretch = true, FadeIn = 0.02f
         });
 
-        // The scorch left behind on the surface — plus, given ash time, a burning ash pool on it.
+        // The scorch left behind where the blast touched the surface — plus, given ash time, a
+        // burning ash pool on it. Both are sized by the touched circle, so a raised blast marks
+        // less ground than one that goes off right on it.
         if (onSurface)
         {
             // A cracked ground decal growing out of the blast and fading out again.
             MeshRenderer scorch = LNE_RaceVfxKit.NewGroundDecal("LNE_TieflingScorch", ground,
-                LNE_RaceVfxKit.Cracks(), true, radius * 1.4f, out Vector3 scorchC);
+                LNE_RaceVfxKit.Cracks(), true, groundRadius * 1.4f, out Vector3 scorchC);
             // The grow timing includes ashSeconds, so a longer ash pool keeps the scorch under it
             // for longer. With zero ash it uses just the base 1.4.
             scorch.transform.parent.gameObject.AddComponent<LNE_VfxGrow>()
-                .Setup(scorch, Crimson, radius * 1.1f, radius * 1.4f, 1.4f + ashSeconds, 1.2f, 0.08f);
+                .Setup(scorch, Crimson, groundRadius * 1.1f, groundRadius * 1.4f,
+                       1.4f + ashSeconds, 1.2f, 0.08f);
             // With zero or negative ash time only the scorch is left. The pool covers 0.85 of the
-            // blast radius.
-            if (ashSeconds > 0f) AshGround(ground, radius * 0.85f, ashSeconds);
+            // touched circle's radius.
+            if (ashSeconds > 0f) AshGround(ground, groundRadius * 0.85f, ashSeconds);
         }
 
         // Flash range grows with the blast: radius 2 gives 2 × 3 + 4 = 10. The light strength
@@ -332,6 +344,29 @@
         // Shake reach is radius × 4 + 6, and overload more than doubles the strength. At radius 2,
         // a normal blast gives 0.22 and an overloaded one gives 0.6 × 1.15 = 0.69.
         LNE_RaceVfxKit.Shake(point, radius * 4f + 6f, (overload ? 0.6f : 0.22f) * scale);
+    }
+
+    // The narrowest touch that still counts as reaching the ground, as a share of the blast radius.
+    // At 0.5 a blast marks the ground up to a height of about 0.87 of its radius.
+    private const float MinGroundShare = 0.5f;
+
+    // How wide a blast touches the ground: the radius of the circle that a sphere of `radius` cuts
+    // out of a level surface `height` away from its centre. Returns 0 when the sphere does not
+    // reach the surface, or only grazes it.
+    private static float GroundReach(float radius, float height)
+    {
+        // Above and below count alike. A point sunk a little into the ground still marks it, while
+        // one far underneath leaves the surface over it alone.
+        float distance = Mathf.Abs(height);
+        if (distance >= radius) return 0f;
+
+        // Pythagoras: the blast radius is the long side, the distance to the ground one short side
+        // and the touched circle's radius the other.
+        float touched = Mathf.Sqrt(radius * radius - distance * distance);
+
+        // Near the limit the circle shrinks to a speck. Marks that small under a big fire look
+        // wrong, so a mere graze is treated as a blast in the air.
+        return touched < radius * MinGroundShare ? 0f : touched;
     }
 
     // The ash on the surface: a little fire still dying over the ground, cinders and a burning
